Sub pages can only slide in from the right and back out to the right. Both ends of the motion are fixed at x = 1280, so a page reached by going left, or one that should carry on through the screen when dismissed, moves the wrong way. Let whoever sets up a sub page in the inspector choose left or right for the side it enters from and, separately, for the side it leaves to. Pages that choose nothing must keep sliding in from and out to the right exactly as today.

The control keeps its page on a pivot and moves that pivot horizontally. When a page-in begins, the pivot's local x is set to 1280, and the in-spring then brings it toward 0. Page-out sets its target to 1280.0f and feeds that to the out-spring along with the current x. The right-hand side is therefore written into the code twice, once as a start position and once as a target, and nothing on the component lets a scene say otherwise.

That is a real limit for a component whose job is to present sub pages. Direction tells the player where a page sits relative to the one before it. A page placed to the left of a menu should come from the left, and a page in a forward sequence may want to enter at the right and leave at the left. Today the only way to get either is to copy the class and change a literal.

I want two serialized choices, one for entering and one for leaving, rather than a single side or a reverse flag. A single side would cover a mirrored page but not one that passes through. Choosing the side from the monikers handed to the begin calls is tempting, since the control receives both the current and the neighbouring one. However, it would need rules about page order that this class does not hold, and it would change the motion of pages nobody asked to change. An inspector setting keeps the decision with the person laying out the page.

I am also not exposing a raw distance or a signed number. A signed float would technically do the job, but it invites values that leave the page half visible, and it makes the reader work out which sign means which side. A two-value enum says what it means. The 1280 moves into one constant, and a small static helper turns a side into the off-screen x, so the begin position and the exit target cannot drift apart in distance.

With both settings at Right, the helper returns 1280, so the pivot starts at 1280 and the exit target is 1280, the same numbers as now. The integer literal at the start position becomes a float, but x is a float anyway, so the stored value is identical. With the entry side set to Left, the present code still starts the pivot at 1280, while the new code starts it at -1280 and the spring pulls it up to 0. With entry Right and exit Left, a pivot resting at 0 now heads for 1280 on page-out; afterwards it heads for -1280.

Defaults need care because components already saved in scenes and prefabs have no data for the new fields. Right is the first enum member, so its value is zero, and both fields are also initialised to it explicitly. Either way an existing component ends up on the right. HomeMenu places its pages by this type, and those pages keep the current motion as well, since nothing there chooses a side.

A page that leaves to the left ends at a negative x, but the next page-in does not inherit that, because the start position is always written before the pivot is activated. If a page-out starts while the pivot is still travelling in, it goes from its current x to the chosen side, which for opposite sides simply means a longer path. The one thing I would check outside this class is that PositionSpring treats a negative displacement the same as a positive one when deciding it has snapped; a spring of this kind probably compares magnitudes, and the existing page-in already approaches its target from above while page-out approaches from below.

A test should pin down the start x after beginning a page-in and the final x after a skipped page-out, for all four combinations of sides, with the untouched defaults giving 1280 in both cases. It is also worth running a left exit followed by a right entry on the same control, to confirm the pivot jumps to 1280 rather than starting from -1280. The opening comment describes the motion as right-only, so it has to be reworded to describe the chosen sides.

@@ -1,16 +1,31 @@
 /*
- * Slides a sub page in from the right and back out with spring motion, and forwards each lifecycle
- * step to the optional SubPageContent. BeginPageIn places the pivot at x = 1280 and resets the
- * in-spring. PageIn moves the pivot toward 0 on each call and reports done when the spring snaps,
- * and EndPageIn pins it at the origin. Page-out runs the reverse toward 1280 and then deactivates
- * the pivot.
+ * Slides a sub page in from one side and back out with spring motion, and forwards each lifecycle
+ * step to the optional SubPageContent. The entry and exit sides are set separately in the
+ * inspector, and both default to the right. BeginPageIn places the pivot at x = 1280 (right) or
+ * x = -1280 (left) and resets the in-spring. PageIn moves the pivot toward 0 on each call and
+ * reports done when the spring snaps, and EndPageIn pins it at the origin. Page-out moves the
+ * pivot toward the off-screen x of the exit side and then deactivates it.
  */
 using UnityEngine;
 
 public class SubPageControl : WindowControl
 {
+	/// <summary>
+	/// Side of the screen that a page enters from or leaves to.
+	/// </summary>
+	public enum SlideSide
+	{
+		// Right stays first, so that it is the zero value.
+		Right,
+		Left,
+	}
+
+	const float OffscreenDistance = 1280.0f;
+
 	[SerializeField] GameObject m_Pivot;
 	[SerializeField] SubPageContent m_Content;
+	[SerializeField] SlideSide m_EnterFrom = SlideSide.Right;
+	[SerializeField] SlideSide m_ExitTo = SlideSide.Right;
 
 	PositionSpring m_PageFadeOutSpring = new PositionSpring();
 	PositionSpring m_PageFadeInSpring = new PositionSpring();
@@ -19,6 +34,14 @@
 	{
 		m_PageFadeOutSpring.SetKV(40.0f, 32.0f, 0.0f, 320.0f);
 		m_PageFadeInSpring.SetKV(100.0f, 16.0f, 0.0f, 0.5f);
+	}
+
+	/// <summary>
+	/// Returns the off-screen local x of the pivot for the given side.
+	/// </summary>
+	static float GetOffscreenX(SlideSide side)
+	{
+		return (side == SlideSide.Left) ? -OffscreenDistance : OffscreenDistance;
 	}
 
 	/// <summary>
@@ -34,7 +57,7 @@
 		Vector3 localPosition;
 
 		localPosition = m_Pivot.transform.localPosition;
-		localPosition.x = 1280;
+		localPosition.x = GetOffscreenX(m_EnterFrom);
 		m_Pivot.transform.localPosition = localPosition;
 
 		m_Pivot.SetActive(true);
@@ -87,7 +110,7 @@
 		float target;
 		Vector3 localPosition;
 
-		target = 1280.0f;
+		target = GetOffscreenX(m_ExitTo);
 		localPosition = m_Pivot.transform.localPosition;
 		localPosition.x = m_PageFadeOutSpring.Update(target, localPosition.x, dt, skipTransition);
 		m_Pivot.transform.localPosition = localPosition;
